The welcome texts can only be read one at a time today: by Id, or as the next text in the rotation. The rotation read also stamps the row it returns, so the only way to see what is stored is to consume it. A settings screen or a test that wants to show or check the whole queue therefore changes the queue. Add a read that returns every stored welcome text in the order the rotation would hand them out. It must leave every LastUsed value untouched, and it must follow the same database-upgrade handling as the other reads.

The manager offers four operations on the WelcomeText table: an upsert, a delete by Id, a single-row lookup by Id, and the rotation read GetRandomWelcomeTextLocation. The rotation read selects all rows ordered by LastUsed ascending and keeps only the first. It then issues an UPDATE that stamps that row with DateTime.Now. The caller gets the oldest entry, and that entry moves to the back of the queue. This is exactly what the welcome panel needs. But it means the method cannot be used to look at the stored texts without rotating them.

Nothing in the class answers the question "what is stored, and in what order will it appear?" GetWelcomeText needs an Id the caller already knows. GetRandomWelcomeTextLocation advances the rotation on every call. The test that walks the rotation has to call GetRandomWelcomeTextLocation in a loop until the first Id comes round again, which proves the need: the only way to enumerate the rows today is to cycle through all of them and stamp each one. A management view would do the same damage to the order the user sees at start-up.

Take two rows, A last used at 10:00 and B at 11:00. Under the present code, anyone who wants to know that A comes next must call the rotation read. That returns A but also stamps A with the current time, so the next real start-up shows B instead. With the new read, the caller gets A then B, both LastUsed values stay at 10:00 and 11:00, and the following GetRandomWelcomeTextLocation still returns A.

I want a public static read, GetAllWelcomeTexts, that runs the same ordered SELECT, reads every row instead of the first, and issues no UPDATE. The result is a ReadOnlyCollection of WelcomeText. The file already imports System.Collections.ObjectModel. Making the collection read-only tells the caller that changing the list does not change the table. The first element is the row the rotation would return next, so the list is the queue as the panel will see it.

The order must really be the rotation's order, not a similar query that could drift. So I am pulling the column list into a constant, SELECT_WELCOME_TEXTS, and the ordering into another, ROTATION_ORDER. GetRandomWelcomeTextLocation and the new method both build their command text from SELECT_WELCOME_TEXTS plus ROTATION_ORDER, so both issue the same statement. GetWelcomeText builds its text from SELECT_WELCOME_TEXTS plus its WHERE clause. The statements the existing reads send to the database stay character for character what they are today. I considered adding a tie-breaker on Id to the ordering. That would slightly change which row the rotation picks when two rows share a LastUsed value, and the task does not ask for that, so ties keep whatever order the engine gives. Because both reads send the identical statement, they will probably agree on ties as well, but I will not promise more than that.

Building a WelcomeText from a reader row currently happens in two places. Each takes GetGuid(0) for the Id and passes GetString(1) to the VerseRangeCollection string constructor. A third copy would be one too many. I am moving those lines into a private helper, ReadWelcomeText, and using it in all three reads. The rotation read still takes only the first row inside its if. GetWelcomeText still assigns inside its while loop, so its comment that several matching rows would leave only the last one stays true. The new method adds each row to its list. Column positions stay 0 and 1, matching the selected columns.

Error handling follows the pattern the other reads use. A SqlCeInvalidDatabaseFormatException posts a message and calls FixDatabase, and only a successful upgrade repeats the whole read. Any other exception posts a message and ends the read. For the message I reuse the existing FailedToReadWelcomeMessage resource. The new read is a plain read like GetWelcomeText, and no new resource needs to be defined for it.

The failure result needs care. The two single-row reads return null when their SELECT fails. For a list, null would force every caller into an extra check, and an empty table already has a natural answer, an empty collection. I also do not want a partial list. A failure after some rows were read would otherwise hand back the front of the queue as if it were all of it. So both catch branches clear the list before falling through, and the method returns an empty collection whenever the read did not complete. After a failed upgrade, that means an empty collection, not null. The method never returns null, which keeps callers simple.

The recursive retry after a successful upgrade has the same shape as in the other reads: return GetAllWelcomeTexts(). If the upgrade reports success but the file is still unreadable, the recursion repeats, exactly as the existing reads would. I am not adding a guard the other reads lack, because that would make this method behave differently from its siblings for no reason tied to listing.

Existing callers are unaffected. The panel's call to GetRandomWelcomeTextLocation returns the same row as before and stamps it the same way. The test loop that cycles until the first Id returns still sees the same sequence, because the command text it causes to run is unchanged. GetWelcomeText with an empty Guid still throws ArgumentNullException before touching the database. AddWelcomeText and RemoveWelcomeText are untouched.

The unused depth local in the two existing reads stays as it is, since removing it has nothing to do with this feature. The new method does not copy it. The private RunNonQuerySQL helper also stays; the new read does not need it.

The class header describes what the file does, so I am extending it with a sentence about the listing read: it returns all rows in rotation order without stamping any of them. The rotation read's summary is still accurate and needs no change. The new method gets its own summary covering the order, the absence of any UPDATE, and the empty-collection results.

A test should pin down three things. First, after adding two texts, GetAllWelcomeTexts lists them in the order GetRandomWelcomeTextLocation then returns them. Second, calling GetAllWelcomeTexts twice in a row gives the same order, which proves no LastUsed was touched. Third, on an empty table the result is an empty collection, not null, while GetRandomWelcomeTextLocation still gives null in that case. A fourth check is worthwhile too: after one rotation call, the row it returned appears last in the listing, because its LastUsed is now the newest.

@@ -4,6 +4,8 @@
  * DataSource, opens a short-lived connection and closes it again. Rows hold an Id, the string form
  * of a VerseRangeCollection and a LastUsed time. The reads catch an invalid database format, ask
  * FixDatabase to upgrade the file, and repeat themselves only when the upgrade reports success.
+ * A listing read returns all rows in the same rotation order without stamping any of them, so the
+ * queue can be shown or checked without advancing it.
  */
 #region Using Derectives
 
@@ -30,6 +32,13 @@
         {
 
         const string WELCOME_SOURCE_FILENAME = "WelcomeBibleTexts.wt";
+
+        /// Column list shared by every read; ReadWelcomeText relies on Id at 0 and TextLocation at 1.
+        const string SELECT_WELCOME_TEXTS = "SELECT Id, TextLocation, LastUsed FROM WelcomeText";
+
+        /// Oldest LastUsed first: the rotation read and the listing read use the same ordering so
+        /// the listing shows the rows in the order the rotation hands them out.
+        const string ROTATION_ORDER = " ORDER BY LastUsed ASC";
 
         /// <summary>
         /// Works as an upsert: the delete and the insert run inside one TransactionScope, so they
@@ -101,7 +110,7 @@
                     {
                     var command = new SqlCeCommand();
                     command.Connection = con;
-                    command.CommandText = "SELECT Id, TextLocation, LastUsed FROM WelcomeText ORDER BY LastUsed ASC";
+                    command.CommandText = SELECT_WELCOME_TEXTS + ROTATION_ORDER;
                     con.Open();
 
                     using (SqlCeDataReader reader = command.ExecuteReader())
@@ -110,9 +119,7 @@
                         /// only read once. Just need the first one which is oldest.
                         if (reader.Read())
                             {
-                            result = new WelcomeText();
-                            result.WelcomeTextId = reader.GetGuid(0);
-                            result.TextRange = new VerseRangeCollection(reader.GetString(1));
+                            result = ReadWelcomeText(reader);
                             }
                         }
 
@@ -151,6 +158,57 @@
 
 
         /// <summary>
+        /// Returns every stored welcome text in the order GetRandomWelcomeTextLocation would hand
+        /// them out: the first item is the row with the oldest LastUsed. Unlike that method, this
+        /// one only reads, so no LastUsed value changes and the rotation is not advanced. An empty
+        /// table gives an empty collection; a failed read posts a message and also gives an empty
+        /// collection, never a partial one and never null.
+        /// </summary>
+        public static ReadOnlyCollection<WelcomeText> GetAllWelcomeTexts()
+            {
+            string connectionStr = CreateConnectionString();
+            List<WelcomeText> result = new List<WelcomeText>();
+            try
+                {
+                using (SqlCeConnection con = new SqlCeConnection(connectionStr))
+                    {
+                    var command = new SqlCeCommand();
+                    command.Connection = con;
+                    command.CommandText = SELECT_WELCOME_TEXTS + ROTATION_ORDER;
+                    con.Open();
+
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                        {
+                        while (reader.Read())
+                            {
+                            result.Add(ReadWelcomeText(reader));
+                            }
+                        }
+
+                    con.Close();
+                    }
+                }
+            catch (SqlCeInvalidDatabaseFormatException)
+                {
+                MessengerInfoMessage.SendMessage(Component.WelcomeView.Properties.Resources.ModuleName, Component.WelcomeView.Properties.Resources.FailedToReadWelcomeMessage);
+                // Same rule as the other reads: only a successful upgrade repeats the listing.
+                if (FixDatabase())
+                    return GetAllWelcomeTexts();
+                result.Clear();
+                }
+            catch (Exception)
+                {
+                // Rows read before the failure are dropped so the caller never mistakes the front
+                // of the queue for the whole of it.
+                MessengerInfoMessage.SendMessage(Component.WelcomeView.Properties.Resources.ModuleName, Component.WelcomeView.Properties.Resources.FailedToReadWelcomeMessage);
+                result.Clear();
+                }
+
+            return result.AsReadOnly();
+            }
+
+
+        /// <summary>
         /// Returns null when no row has this Id or when a read fails; an empty Guid is rejected up
         /// front.
         /// </summary>
@@ -168,7 +226,7 @@
 
                     var command = new SqlCeCommand();
                     command.Connection = con;
-                    command.CommandText = "SELECT Id, TextLocation, LastUsed FROM WelcomeText WHERE Id=@id";
+                    command.CommandText = SELECT_WELCOME_TEXTS + " WHERE Id=@id";
 
                     command.Parameters.AddWithValue("@id", welcomeTextId);
                     con.Open();
@@ -180,9 +238,7 @@
                         // would keep only the last one.
                         while (reader.Read())
                             {
-                            result = new WelcomeText();
-                            result.WelcomeTextId = reader.GetGuid(0);
-                            result.TextRange = new VerseRangeCollection(reader.GetString(1));
+                            result = ReadWelcomeText(reader);
                             }
                         }
 
@@ -231,6 +287,20 @@
 
 
         /// <summary>
+        /// Builds a WelcomeText from the current reader row of a query that starts with
+        /// SELECT_WELCOME_TEXTS. The range is rebuilt through the VerseRangeCollection string
+        /// constructor, the counterpart of the ToString form written by AddWelcomeText.
+        /// </summary>
+        private static WelcomeText ReadWelcomeText(SqlCeDataReader reader)
+            {
+            WelcomeText welcomeText = new WelcomeText();
+            welcomeText.WelcomeTextId = reader.GetGuid(0);
+            welcomeText.TextRange = new VerseRangeCollection(reader.GetString(1));
+            return welcomeText;
+            }
+
+
+        /// <summary>
         /// A failed upgrade, or any exception from it, gives false, so callers stop instead of
         /// retrying.
         /// </summary>
